The galaxy tests mostly check one hand-picked configuration each. The mesh generator is tried only at resolution 8 with 5 rings. The spin rate is checked at a single frame count. The instance cap is tested only at its default, and only the Whirlpool preset is loaded through a call. Randomize runs under a single seed. Because of this, a formula that happens to fit one input, or a cap that is off by one at small values, would still pass.

I want these behaviours covered across a spread of inputs, with their general rules stated. Nothing the current tests check should be dropped or loosened.

Almost every fact in this class pins a behaviour to a single point. The mesh test sets resolution 8 and rings 5, then checks 40 vertices, 192 indices and 40 normals. Its comment spells out the rule, "8 × 5" vertices and "4 gaps between rings × 8 segments × 2 triangles × 3 indices", but only that one case checks the rule. The spin checks are similar: ProceduralGalaxyVFX reads 2.5° after 60 frames and Spiral reads 5° after 60 frames. A rotation that was applied once, or that grew in some non-linear way, could produce those same two numbers.

The instance cap and the presets have the same gap. The auto-spawn test shows that with spawnRate 0.5 and 180 frames, Spiral ends up with Start's galaxy plus three auto-spawns. That is one data point at the default cap. Whether the cap is really `maxInstances`, and whether Start's galaxy is excluded from it, is only implied. The `maxInstances = 0` test covers the zero end but only counts galaxies. Of the presets, only Whirlpool goes through `call Spiral.LoadPreset`, and only MilkyWay goes through the `applyPreset` field. Each path is exercised once with a different preset, and the MilkyWay field test never looks at the galaxies.

I'll turn these single points into Theories that state the rule. For the mesh, a Theory over (3, 2), (8, 5), (12, 3) and (6, 10) asserts `resolution * rings` vertices and normals, and `(rings - 1) * resolution * 6` indices. That is the existing comment's formula written in general form. (8, 5) keeps the existing case inside the sweep. Rings 2 is the smallest case with a gap at all, and a high ring count with low resolution shifts the ratio so that a swapped factor would show.

Counts alone cannot catch a bad index layout, so I want two structural checks per case. Every triangle must use three distinct vertex indices. The set of indices actually used must cover every vertex, because a grid of rings and segments leaves no vertex outside a triangle. To group triangles, I'll add a small helper that splits `mesh.triangles` into triples. It uses `Select` with an index and `GroupBy` rather than `Chunk`, since I can't be sure of the target framework and LINQ is already imported. Each case also keeps the `Near(Vector3.up, n)` normal check from the original fact.

I'll deliberately not generalize the outer-radius assertion. The original says the outer ring sits at 4/5 of galaxyRadius for 5 rings. Projecting that to other ring counts means guessing at how rings are spaced, and a wrong guess would be a false check, not a sharper one. The 16 assertion stays in the original fact.

For spin, I'll add two Theories. ProceduralGalaxyVFX should read 1.25°, 2.5°, 5° and 10° at 30, 60, 120 and 240 frames. Spiral should read 2.5°, 5° and 15° at 30, 60 and 180 frames. Each follows from the known 60-frame value if the rate is constant, and a constant rate is the claim being tested. At 240 frames the angle is still far from wrapping past 360, so `eulerAngles.y` reads it directly. For example, Spiral at 180 frames must read 15. A rotation applied once would still read 5, and one that compounded would read something else.

For the VFX star count, a Theory over totalStars 1, 20 and 40, under seed 5, expects both clones (Start's and the first respawn) to hold exactly totalStars after 60 frames. The prefab itself stays empty. The existing respawn test gives a star lifetime of at least 8 s, so no clone can have lost stars after one second, and the count is exact. I'll keep the values small, at or below the 40 already known to work, so no particle-system capacity limit can interfere.

For presets, a Theory over Whirlpool (2, 400) and MilkyWay (4, 250) runs both paths on the same preset. First it calls `LoadPreset` through a command. Then it calls `ResetToDefaults` and sets `applyPreset` through a command. After each path it checks the arm and per-arm fields, a single galaxy of arms × perArm stars, and, for the field, that `applyPreset` reads `None` again. Whirlpool through the call path already gives `new[] { 800 }`, so that part reproduces the existing check. The new coverage is MilkyWay through both paths, which must give `new[] { 1000 }`, and the field path's effect on the galaxies.

The reset between the two paths relies on something already pinned in this class: after a preset, `ResetToDefaults` leaves a single 30-star galaxy. So the field path starts from a known state.

For the cap, a Theory over maxInstances 0 through 3 with spawnRate 0.5 runs 180 frames. It expects `Enumerable.Repeat(30, 1 + maxInstances)` as the star list. After 120 more frames the count must not have moved. Cap 3 reproduces the existing 1 + 3, and cap 0 agrees with the existing test's single galaxy. Caps 1 and 2 are the new points that reveal an off-by-one.

Checking star counts rather than just the number of galaxies also confirms that each auto-spawn is built from the same 10-per-arm settings. At 300 frames, which is 5 s, no particle can have died, since the other test puts lifetimes at 12–25 s.

ApplySettings needs a round-trip check. The existing fact shows that writing `numArms` and `numParticlesPerArm` and applying them updates the fields. Nothing checks that `GetSettings` reads back what was applied, or that it starts out matching SmallSpiral's 3 and 10. The new fact checks the initial read. It then applies 5 arms × 4, reads back (5, 4), and re-applies that read. The result must be unchanged fields and one galaxy of 20 stars, which shows the default `ApplySettings` call respawns even when nothing changed.

Randomize becomes a Theory over seeds 7, 11, 123 and 2024. Seed 7 is the original case and is kept. Each run keeps the original range and star assertions. It also asserts that `GetSettings` reports the randomized arm and per-arm values, and that a second `Randomize` still leaves exactly one galaxy whose star count matches the fields. A second call that added a galaxy instead of replacing one would fail that last check.

ResetToDefaults currently recovers from Whirlpool and Randomize. I'll add MilkyWay and an `ApplySettings` of 6 arms × 7 to the list of changes. The existing comment describing what the reset must restore stays accurate, since the assertions inside the loop are untouched. The settings are built inside the lambda, not beforehand, so the object comes from `GetSettings` at the moment it is applied and no earlier mutation can leak into an unrelated step.

None of this touches production code or the existing helpers' behaviour. The names `Galaxies`, `Stars` and `SmallSpiral` stay as they are, the Randomize test keeps its name, and every existing assertion is still present. The only new helper is the triangle splitter, which is private and static like the others.

@@ -27,6 +27,11 @@
     static int[] Stars(Component c) => Galaxies(c).Select(o => o.GetComponent<ParticleSystem>().particleCount).ToArray();
 
     /// <summary>
+    /// Splits a mesh's index list into its triangles, three indices each, in order.
+    /// </summary>
+    static int[][] Triangles(Mesh m) => m.triangles.Select((i, n) => (i, n)).GroupBy(p => p.n / 3, p => p.i).Select(g => g.ToArray()).ToArray();
+
+    /// <summary>
     /// Ten particles per arm keep the spiral small; with the three default arms Start's galaxy
     /// holds 30 stars.
     /// </summary>
@@ -53,6 +58,28 @@
         Assert.All(mesh.triangles, i => Assert.InRange(i, 0, 39));
         Assert.All(mesh.normals, n => Near(Vector3.up, n)); // every triangle wound the same way
         Assert.Equal(16, mesh.vertices.Max(v => v.magnitude), 1e-4); // outer ring at 4/5 of galaxyRadius
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(8, 5)]
+    [InlineData(12, 3)]
+    [InlineData(6, 10)]
+    public void Galaxy3DMeshGeneratorScalesWithResolutionAndRings(int resolution, int rings)
+    {
+        var s = Open("Galaxy3DMeshGenerator");
+        s.Command($"set Galaxy3DMeshGenerator.resolution {resolution}");
+        s.Command($"set Galaxy3DMeshGenerator.rings {rings}");
+        Frames(1);
+        var mesh = s.Get<Galaxy3DMeshGenerator>().GetComponent<MeshFilter>().mesh;
+        int vertices = resolution * rings;
+        // One vertex per segment per ring; (rings − 1) gaps × resolution segments × 2 triangles × 3 indices.
+        Assert.Equal((vertices, (rings - 1) * resolution * 6, vertices), (mesh.vertices.Length, mesh.triangles.Length, mesh.normals.Length));
+        Assert.All(mesh.triangles, i => Assert.InRange(i, 0, vertices - 1));
+        // Every triangle uses three different vertices, and no vertex is left out of the mesh.
+        Assert.All(Triangles(mesh), t => Assert.Equal(3, t.Distinct().Count()));
+        Assert.Equal(vertices, mesh.triangles.Distinct().Count());
+        Assert.All(mesh.normals, n => Near(Vector3.up, n));
     }
 
     [Fact]
@@ -69,6 +96,33 @@
         Assert.Equal(0, galaxy.galaxyPrefab.particleCount);
         // After 60 frames the transform has turned 2.5° about y.
         Assert.Equal(2.5, galaxy.transform.rotation.eulerAngles.y, 1e-3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void ProceduralGalaxyVFXGivesEveryCloneExactlyTotalStars(int totalStars)
+    {
+        Random.InitState(5);
+        var galaxy = Open("ProceduralGalaxyVFX").Get<ProceduralGalaxyVFX>();
+        galaxy.totalStars = totalStars;
+        Frames(60);
+        // Stars live at least 8 s, so neither clone has lost any yet.
+        Assert.Equal(new[] { totalStars, totalStars }, Stars(galaxy));
+        Assert.Equal(0, galaxy.galaxyPrefab.particleCount);
+    }
+
+    [Theory]
+    [InlineData(30, 1.25)]
+    [InlineData(60, 2.5)]
+    [InlineData(120, 5)]
+    [InlineData(240, 10)]
+    public void ProceduralGalaxyVFXTurnsAtASteadyRate(int frames, double degrees)
+    {
+        var galaxy = Open("ProceduralGalaxyVFX").Get<ProceduralGalaxyVFX>();
+        Frames(frames);
+        Assert.Equal(degrees, galaxy.transform.rotation.eulerAngles.y, 1e-3);
     }
 
     [Fact]
@@ -108,6 +162,35 @@
         Assert.Equal(new[] { 2 * 400 }, Stars(spiral));
     }
 
+    [Theory]
+    [InlineData(30, 2.5)]
+    [InlineData(60, 5)]
+    [InlineData(180, 15)]
+    public void SpiralTurnsAtASteadyRate(int frames, double degrees)
+    {
+        var spiral = SmallSpiral(out _);
+        Frames(frames);
+        Assert.Equal(degrees, spiral.transform.rotation.eulerAngles.y, 1e-3);
+    }
+
+    [Theory]
+    [InlineData(GalaxyPreset.Whirlpool, 2, 400)]
+    [InlineData(GalaxyPreset.MilkyWay, 4, 250)]
+    public void SpiralPresetsSetTheirShapeThroughCallOrField(GalaxyPreset preset, int arms, int perArm)
+    {
+        var spiral = SmallSpiral(out var s);
+        Frames(60);
+        s.Command($"call Spiral.LoadPreset {preset}");
+        Assert.Equal((arms, perArm), (spiral.numberOfArms, spiral.particlesPerArm));
+        Assert.Equal(new[] { arms * perArm }, Stars(spiral));
+        // The same preset set through the field gives the same shape and again a single galaxy.
+        spiral.ResetToDefaults();
+        s.Command($"set Spiral.applyPreset {preset}");
+        Assert.Equal(GalaxyPreset.None, spiral.applyPreset);
+        Assert.Equal((arms, perArm), (spiral.numberOfArms, spiral.particlesPerArm));
+        Assert.Equal(new[] { arms * perArm }, Stars(spiral));
+    }
+
     [Fact]
     public void SpiralAutoSpawnsUpToMaxInstancesAgainAfterClearAll()
     {
@@ -125,6 +208,23 @@
         Assert.Equal(3, Galaxies(spiral).Length);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpiralAutoSpawnStopsAtMaxInstances(int maxInstances)
+    {
+        var spiral = SmallSpiral(out _);
+        spiral.spawnRate = 0.5f;
+        spiral.maxInstances = maxInstances;
+        Frames(180);
+        // Start's galaxy does not count toward the cap, and every galaxy carries the full 30 stars.
+        Assert.Equal(Enumerable.Repeat(30, 1 + maxInstances), Stars(spiral));
+        Frames(120);
+        Assert.Equal(1 + maxInstances, Galaxies(spiral).Length);
+    }
+
     [Fact]
     public void SpiralDropsGalaxiesWhoseParticlesDied()
     {
@@ -157,15 +257,42 @@
     }
 
     [Fact]
-    public void SpiralRandomizeRespawnsOneGalaxyWithinItsRanges()
-    {
-        Random.InitState(7);
+    public void SpiralGetSettingsReadsBackWhatWasApplied()
+    {
+        var spiral = SmallSpiral(out _);
+        Frames(1);
+        var settings = spiral.GetSettings();
+        Assert.Equal((3, 10), (settings.numArms, settings.numParticlesPerArm));
+        settings.numArms = 5;
+        settings.numParticlesPerArm = 4;
+        spiral.ApplySettings(settings);
+        var read = spiral.GetSettings();
+        Assert.Equal((5, 4), (read.numArms, read.numParticlesPerArm));
+        // Applying the settings just read back changes no field but still respawns one galaxy.
+        spiral.ApplySettings(read);
+        Assert.Equal((5, 4), (spiral.numberOfArms, spiral.particlesPerArm));
+        Assert.Equal(new[] { 5 * 4 }, Stars(spiral));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(123)]
+    [InlineData(2024)]
+    public void SpiralRandomizeRespawnsOneGalaxyWithinItsRanges(int seed)
+    {
+        Random.InitState(seed);
         var spiral = SmallSpiral(out _);
         Frames(1);
         spiral.Randomize();
         Assert.InRange(spiral.numberOfArms, 1, 6);
         Assert.InRange(spiral.particlesPerArm, 100, 399);
         // The respawned galaxy matches the randomized fields exactly.
+        Assert.Equal(new[] { spiral.numberOfArms * spiral.particlesPerArm }, Stars(spiral));
+        var settings = spiral.GetSettings();
+        Assert.Equal((spiral.numberOfArms, spiral.particlesPerArm), (settings.numArms, settings.numParticlesPerArm));
+        // A second Randomize replaces the galaxy rather than adding another.
+        spiral.Randomize();
         Assert.Equal(new[] { spiral.numberOfArms * spiral.particlesPerArm }, Stars(spiral));
     }
 
@@ -189,7 +316,19 @@
         // Each change is followed by ResetToDefaults. Each time, the reset must restore 3 arms and
         // SmallSpiral's 10 per arm, a four-key gradient that starts yellow, and a single 30-star
         // galaxy.
-        foreach (var change in new Action[] { () => spiral.LoadPreset(GalaxyPreset.Whirlpool), () => spiral.Randomize() })
+        foreach (var change in new Action[]
+        {
+            () => spiral.LoadPreset(GalaxyPreset.Whirlpool),
+            () => spiral.LoadPreset(GalaxyPreset.MilkyWay),
+            () => spiral.Randomize(),
+            () =>
+            {
+                var settings = spiral.GetSettings();
+                settings.numArms = 6;
+                settings.numParticlesPerArm = 7;
+                spiral.ApplySettings(settings);
+            },
+        })
         {
             change();
             spiral.ResetToDefaults();
